The Alert response check grades whatever message turns up first after the tester's Alert. If that message comes from the tester itself, or was captured after the packet range of the PD mode being checked, it is still timed as though the unit under test had answered, and it is put on the ignore list. The verdict then describes traffic that is not a reply at all. Such a message should count as no response: a Warning, as when nothing is found, with a description saying why the message was not accepted. Genuine replies must be graded exactly as today.

ValidateAlertRepones asks a helper for the first response after the Alert and handles only one bad outcome, a null result, which gives a Warning and returns. Anything non-null goes on to be graded. The Not_Supported and Get_Status branches do require IsTesterMsg to be false, but every other message is timed against the Alert's GoodCRC with false as the last argument. A frame sent by the tester fails both of those conditions and so lands in that catch-all, where it is treated as an answer from the UUT.

The second gap is the extent of the capture. The check runs once per PD mode, and the caller already has finalPktSpIndex, the end of the packet range for the mode in hand. The grading method makes no comparison with that end before it uses what was found. If the UUT stays silent in one mode, a message belonging to the next mode may be picked up and graded here. The search helper may have a limit of its own, which still has to be checked, but a check at the point of grading is correct either way.

Take an Alert at index 120 in a mode whose packets end at 180. If the first message found is a Get_Status from the tester at 124, the present code skips the Get_Status branch because of the origin test, then times the message as any other reply. With the new check the result is a Warning saying the UUT did not respond, and that the next message, at index 124, was sent by the tester. If the message found is instead a Get_Status from the UUT at 210, today it enters the Get_Status branch and is timed against a GoodCRC from the earlier mode. Afterwards it gives a Warning saying that 210 lies after 180.

I put both conditions in one small private method that returns the reason as text, or null when the message can be graded. The grading method then needs a single early exit next to the existing null case, and the description can say what was wrong. Adding an origin test to the catch-all branch alone would leave tester traffic with no verdict at all and would do nothing about the range.

I considered searching on past a tester message until a UUT message appears. I decided against it because the check is about the first reply: if the tester has already moved on, a later UUT message may well answer that newer message and not the Alert. Warning is also the grade already used for a missing reply, so I keep to it and do not introduce a harsher one.

The range end needs some care. If the range could not be worked out, the index may come back as a small or negative value, and comparing against it blindly would reject every genuine reply. So I apply the range condition only when the end is at or after the Alert's own index. I compare with a strict greater-than, so a reply sitting exactly on the last index is still graded. This takes ActualGlobalIndex and the range end to count on the same scale; the search already starts from ActualGlobalIndex + 1 in the message list, so that is probably right, but it should be confirmed.

A rejected message also must not go on the ignore list, since it is not part of this exchange. The early return takes care of that, but the comment claiming that every reply found is added becomes false, so I reword it to speak of accepted replies. The grading method is private, so its additional parameter affects only the one call, which passes finalPktSpIndex.

Tests should pin down a tester message directly after the Alert, a UUT message past the range end, one exactly on the end, and a range end lower than the Alert. The first two give a Warning and leave the ignore list alone; the last two are graded as now. A plain Not_Supported or Get_Status from the UUT inside the range should keep its present verdict.

@@ -223,7 +223,9 @@
 
                         if (GoodCRCResponse != null && !GoodCRCResponse.IsTesterMsg)
                         {
-                            ValidateAlertRepones(objTestResultAssertion_2, sendAlertPDMsg, GoodCRCResponse, objCurrentIterationDetail);
+                            // The end of this mode's packet range goes along, so that a message captured
+                            // under a later mode is not graded as the reply to this Alert.
+                            ValidateAlertRepones(objTestResultAssertion_2, sendAlertPDMsg, GoodCRCResponse, objCurrentIterationDetail, finalPktSpIndex);
                         }
                         else
                         {
@@ -311,7 +313,8 @@
         /// <param name="alertPDMsg">Alert message.</param>
         /// <param name="alertGoodCRCPDMsg">Alert GoodCRC message.</param>
         /// <param name="objCurrentIterationDetail">Object contains current iteration start and end packet index details.</param>
-        private void ValidateAlertRepones(PDTestResult objTestResultAssertion_1, PDMessage alertPDMsg, PDMessage alertGoodCRCPDMsg, CurrentIterationDetails objCurrentIterationDetail)//For New dDul
+        /// <param name="lastPktIndex">End of the packet range of the current iteration.</param>
+        private void ValidateAlertRepones(PDTestResult objTestResultAssertion_1, PDMessage alertPDMsg, PDMessage alertGoodCRCPDMsg, CurrentIterationDetails objCurrentIterationDetail, int lastPktIndex)//For New dDul
         {
             try
             {
@@ -332,6 +335,16 @@
                     objTestResultAssertion_1.UpdateTestDesc(string.Format("{0} did not respond to {1} message at protocol index {2}.", OriginType.UUT.DeclaredName(), MsgType.ALERT.DeclaredName(), alertPDMsg.ActualGlobalIndex));
                     return;
                 }
+
+                // A message that is not the UUT's reply to this Alert counts as no reply: it gets
+                // the same Warning, with the reason, and stays off the ignore list.
+                string rejectReason = GetReplyRejectReason(alertPDMsg, objUUTFirstThreeResponses, lastPktIndex);
+                if (rejectReason != null)
+                {
+                    objTestResultAssertion_1.UpdateTestResult(TestResult.Warning);
+                    objTestResultAssertion_1.UpdateTestDesc(string.Format("{0} did not respond to {1} message at protocol index {2}: {3}.", OriginType.UUT.DeclaredName(), MsgType.ALERT.DeclaredName(), alertPDMsg.ActualGlobalIndex, rejectReason));
+                    return;
+                }
                 else
                 {
                     // A Not_Supported from the UUT is checked as an Alert reply. A Get_Status from
@@ -340,8 +353,8 @@
                     if (objUUTFirstThreeResponses.msgType == MsgType.NOT_SUPPORTED && objUUTFirstThreeResponses.IsTesterMsg == false)
                     {
                         m_ObjPD2Helper.ValidateAlertRespAndVIFSnkPPSAPDO(objTestResultAssertion_1, alertPDMsg, objUUTFirstThreeResponses, true);
-                        // Each reply found, of whatever type, is added to the ignore list for this
-                        // iteration.
+                        // Each accepted reply, of whatever type, is added to the ignore list for
+                        // this iteration.
                         m_ObjPD2Helper.AddIgnoreList(objUUTFirstThreeResponses, objCurrentIterationDetail);
                     }
                     else if (objUUTFirstThreeResponses.msgType == MsgType.GET_STATUS && objUUTFirstThreeResponses.IsTesterMsg == false)
@@ -363,5 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a message found after the Alert cannot be graded as the UUT's reply to it.
+        /// </summary>
+        /// <param name="alertPDMsg">Alert message.</param>
+        /// <param name="replyPDMsg">First message found after the Alert.</param>
+        /// <param name="lastPktIndex">End of the packet range of the current iteration.</param>
+        /// <returns>The reason, or null when the message can be graded.</returns>
+        private string GetReplyRejectReason(PDMessage alertPDMsg, PDMessage replyPDMsg, int lastPktIndex)
+        {
+            if (replyPDMsg.IsTesterMsg)
+            {
+                return string.Format("next message {0} at protocol index {1} was sent by {2}", replyPDMsg.msgType.DeclaredName(), replyPDMsg.ActualGlobalIndex, OriginType.TESTER.DeclaredName());
+            }
+            // A range that ends before the Alert itself is not usable, so it rejects nothing.
+            if (lastPktIndex >= alertPDMsg.ActualGlobalIndex && replyPDMsg.ActualGlobalIndex > lastPktIndex)
+            {
+                return string.Format("next message {0} at protocol index {1} is after the end of this PD mode at {2}", replyPDMsg.msgType.DeclaredName(), replyPDMsg.ActualGlobalIndex, lastPktIndex);
+            }
+            return null;
+        }
+
     }
 }
